The options tests only check that a changed setting comes back in the same data folder. Nothing checks the other side: that a start with its own new folder still gets the defaults. If settings or key bindings were kept anywhere beyond the run's data folder, every test would still pass, and later tests could quietly inherit earlier changes. Add cases showing that changed graphics options, a lowered volume and a rebound key do not carry into a start that does not share the folder. Keep the existing tests checking exactly what they check now.

Today the persistence tests all have the same shape. `Restart` runs a script that changes something, then runs a second script with `first.DataDir`. Its comment says only what was saved in that folder carries over. J05 checks that brightness 1.1 and a ticked Show FPS come back, J06 checks that volume 0.7 comes back, and J08 checks that a Left binding moved from A to K still walks after a restart on `bound.DataDir`. Every one of these asserts that something is kept. None asserts that it is kept only in that folder.

That is a real hole. Suppose the game wrote preferences somewhere shared, or the test harness reused a folder between runs. J05 through J08 would still pass, because the second run would find the changed values either way. The comment on `Restart` makes a claim about the folder that no test backs. A maintainer who breaks the isolation would get no warning, and the failure would show up later as order-dependent flakiness in unrelated tests.

So I want a control start next to each persistence check. I plan to call `GameRun.Run` with no folder argument. J08's first run already does this, and J08 then hands its `DataDir` to later runs, so a call without a folder probably gets a fresh one of its own. The control run opens the same page and must not show the change.

The scripts that reach the Graphics and Sound pages, and the key sequences that change them, are now locals inside J05 and J06. The same goes for the rebinding script and the `six` local function in J08. To reuse them without copying long key lists, I lift them into class-level members. `Graphics` and `Sound` hold the paths into the two pages. `RaiseBrightnessAndShowFps` and `LowerVolume` hold the changes. `BindLeftToK` holds the Controls rebinding, and `Six` holds the six unwaited presses.

These have to be `static readonly` fields rather than `const`, because they are built by calling `Keys`. That is fine: `Options` is a const and `Keys` is a static method, so initialisation order is no concern. The comments that explained each key sequence move with the sequences. I keep their wording, so that "two rights raise the brightness to 1.1 (+2)" and "two lefts lower the volume to 0.7" still sit next to the keys they describe.

J05, J06 and J08 then read as `Restart(Graphics + RaiseBrightnessAndShowFps, Graphics)` and `Restart(Sound + LowerVolume, Sound)`, and J08 uses `BindLeftToK` and `Six`. The scripts they send are character for character what they send now, and every assertion in them stays, so nothing is loosened. For example, `Graphics` is still `Options` followed by "UpArrow\nwait 2\nDownArrow\nwait 2\nReturn\nwait 2\n", the same string J05 built locally.

The first new case, J09, first proves the changes really happen in their own folders. It restarts with the graphics change and asserts `[x] Show FPS` on that screen. It restarts with the sound change and asserts the volume reads 0.7 to three places. Then it starts fresh on the Graphics page and asserts the opposite: the screen contains neither "Brightness:  <1.1>  +2" nor "[x] Show FPS". It also asserts that `UI.brightness` rounded to three places is not 1.1 and `UI.volume` rounded to three places is not 0.7.

I avoid asserting concrete default values, since the file never states them. What it does establish is enough. Two rights are needed to reach 1.1, so the default is not 1.1. Two lefts are needed to reach 0.7, so the default is not 0.7. Return is needed to tick Show FPS, so it starts unticked.

For the float comparisons I round with `Math.Round` on the value converted to double. The stored 0.7f becomes 0.699999988… as a double and rounds to 0.7, which matches J06's three-place equality. A fresh value that differs gives, say, something other than 0.7, and `Assert.NotEqual` passes. Under the present tests that fresh value is never looked at at all.

The second new case, J10, does the same for bindings. It binds Left to K in one run and checks "Left  >[ ] K" as J08 does. Then, without passing that run's folder, it starts two new knights, one pressing A six times and one pressing K six times. Now A must leave the knight at least half a unit further left than K. This is J08's comparison with the roles swapped. It relies on the same assumption J08 already makes, that `NewGameTests.NewKnight` starts the knight in the same place each time. If the binding leaked, K would walk and A would not, and the assertion would fail. The message names both positions as J08's does.

Edge cases: J09's restarted runs must actually hold the change, or the control proves nothing. That is why it repeats a positive assertion for each restarted run, not just the negative ones. The Escape at the end of each change script is part of the shared fields, so the changed runs leave the pages exactly as J05 and J06 leave them. The `Restart` return values in J09 still count, because each is asserted on. No name used from other files changes. `Options`, `Keys`, `Restart` and the test names stay as they are, and `Static`, `Output`, `LastScreen` and `DataDir` are used exactly as the file already uses them.

@@ -7,6 +7,24 @@
 
     // Each key (or "type TEXT") followed by two frames.
     static string Keys(params string[] keys) => string.Concat(keys.Select(k => k + "\nwait 2\n"));
+
+    // Six presses with no wait between them, the same as NewGameTests.Left.
+    static string Six(string key) => string.Concat(Enumerable.Repeat(key + "\n", 6));
+
+    // Options, then the Graphics page or the Sound page.
+    static readonly string Graphics = Options + Keys("UpArrow", "DownArrow", "Return");
+    static readonly string Sound = Options + Keys("DownArrow", "Return");
+
+    // On Graphics, two rights raise the brightness to 1.1 (+2). Seven downs reach Show FPS, Return
+    // ticks it, and Escape leaves.
+    static readonly string RaiseBrightnessAndShowFps = Keys("UpArrow", "UpArrow", "RightArrow", "RightArrow",
+        "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "Return", "Escape");
+
+    // On Sound, two lefts lower the volume to 0.7.
+    static readonly string LowerVolume = Keys("UpArrow", "UpArrow", "UpArrow", "LeftArrow", "LeftArrow", "Escape");
+
+    // Controls: the first key of "Left" (A) becomes K.
+    static readonly string BindLeftToK = Options + Keys("UpArrow", "Return", "DownArrow", "UpArrow", "Return", "K", "Escape");
 
     // Changes settings in one run, then starts the game again on the same data and returns that second run.
     static GameRun Restart(string change, string after)
@@ -20,11 +38,7 @@
     [Fact]
     public void J05_GraphicsOptionsAreKeptForTheNextStart()
     {
-        string graphics = Options + Keys("UpArrow", "DownArrow", "Return");
-        // Two rights raise the brightness to 1.1 (+2). Seven downs reach Show FPS, Return ticks
-        // it, and Escape leaves.
-        GameRun run = Restart(graphics + Keys("UpArrow", "UpArrow", "RightArrow", "RightArrow",
-            "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "Return", "Escape"), graphics);
+        GameRun run = Restart(Graphics + RaiseBrightnessAndShowFps, Graphics);
         Assert.Contains("Brightness:  <1.1>  +2", run.LastScreen);
         Assert.Contains("[x] Show FPS", run.LastScreen);
         Assert.Equal(1.1f, (float)run.Static("UI", "brightness"), 3);
@@ -33,9 +47,7 @@
     [Fact]
     public void J06_SoundOptionsAreKeptForTheNextStart()
     {
-        string sound = Options + Keys("DownArrow", "Return");
-        // Two lefts lower the volume to 0.7.
-        GameRun run = Restart(sound + Keys("UpArrow", "UpArrow", "UpArrow", "LeftArrow", "LeftArrow", "Escape"), sound);
+        GameRun run = Restart(Sound + LowerVolume, Sound);
         Assert.Contains("Volume  <0.7>", run.LastScreen);
         Assert.Equal(0.7f, (float)run.Static("UI", "volume"), 3);
     }
@@ -59,16 +71,39 @@
     [Fact]
     public void J08_AReboundKeyWalksAfterARestart()
     {
-        // Controls: the first key of "Left" (A) becomes K.
-        GameRun bound = GameRun.Run(Options + Keys("UpArrow", "Return", "DownArrow", "UpArrow", "Return", "K", "Escape"));
+        GameRun bound = GameRun.Run(BindLeftToK);
         Assert.Contains("Left  >[ ] K", bound.Output);
-        // Six presses with no wait between them, the same as NewGameTests.Left.
-        string six(string key) => string.Concat(Enumerable.Repeat(key + "\n", 6));
-        dynamic a = GameRun.Run(NewGameTests.NewKnight + six("A"), bound.DataDir).Static("Player", "creature").transform.position;
-        dynamic k = GameRun.Run(NewGameTests.NewKnight + six("K"), bound.DataDir).Static("Player", "creature").transform.position;
+        dynamic a = GameRun.Run(NewGameTests.NewKnight + Six("A"), bound.DataDir).Static("Player", "creature").transform.position;
+        dynamic k = GameRun.Run(NewGameTests.NewKnight + Six("K"), bound.DataDir).Static("Player", "creature").transform.position;
         // K must leave the knight at least half a unit further left than A does, so the rebound
         // key is the one that walks.
         Assert.True((float)k.x < (float)a.x - 0.5f, $"K moved left from {a} to {k}");
+    }
+
+    [Fact]
+    public void J09_ChangedOptionsDoNotReachAnotherDataFolder()
+    {
+        GameRun graphics = Restart(Graphics + RaiseBrightnessAndShowFps, Graphics);
+        Assert.Contains("[x] Show FPS", graphics.LastScreen);
+        GameRun sound = Restart(Sound + LowerVolume, Sound);
+        Assert.Equal(0.7f, (float)sound.Static("UI", "volume"), 3);
+        // A start without either folder gets one of its own, so neither change may show there.
+        GameRun fresh = GameRun.Run(Graphics);
+        Assert.DoesNotContain("Brightness:  <1.1>  +2", fresh.LastScreen);
+        Assert.DoesNotContain("[x] Show FPS", fresh.LastScreen);
+        Assert.NotEqual(1.1, Math.Round((float)fresh.Static("UI", "brightness"), 3));
+        Assert.NotEqual(0.7, Math.Round((float)fresh.Static("UI", "volume"), 3));
+    }
+
+    [Fact]
+    public void J10_AReboundKeyStaysInItsOwnDataFolder()
+    {
+        GameRun bound = GameRun.Run(BindLeftToK);
+        Assert.Contains("Left  >[ ] K", bound.Output);
+        // These starts do not share bound's folder, so A must still be the key that walks left.
+        dynamic a = GameRun.Run(NewGameTests.NewKnight + Six("A")).Static("Player", "creature").transform.position;
+        dynamic k = GameRun.Run(NewGameTests.NewKnight + Six("K")).Static("Player", "creature").transform.position;
+        Assert.True((float)a.x < (float)k.x - 0.5f, $"A left the knight at {a}, K at {k}");
     }
 
     [Fact]
